The sharing tests cover SoundCloud tracks far more closely than YouTube videos. For videos they only check that a share works. They never check that unsharing removes a member's access, which member list a video shows, or that owner-only rules and the media type check also hold for videos. There is also no test that an unshared member can be given the track again, or that tracks shared by two different members appear together in one shared-with-me list, newest first. Videos should get the same coverage as tracks, and these two track cases should be pinned down.

The test class has one helper per concern. After builds a paged request with a cursor, AddTrack adds one SoundCloud track and reads its id back from index 0 of the newest-first list, and Share wraps ShareMediaWithMember for a set of members. Share's doc comment fixes the convention that MediaType 1 is a SoundCloud track and 2 is a YouTube video. Nearly every sharing test is built on tracks: ASharedTrackIsSeenByTheMembersUntilItIsUnshared, OnlyTheOwnerSharesAndUnsharesHisMediaWithOtherMembers and MediaIsSharedWithTheMembersOfTheMembersBands all start from AddTrack.

Videos have one test, ASharedVideoIsSeenByTheMember. It adds a video inline with AddYouTubeVideoList and reads its id from GetMyMusicYouTubeList at index 0. It checks that Bob's detail request fails before the share, then that the title survives the round trip and the detail call works after it. Nothing checks that DeleteMemberFromSharing with MediaType 2 takes a video away from a member. Nothing checks that GetMemberListMediaSharedWith answers for a video, or that the owner-only, self-share, unknown-member and wrong-type refusals apply to videos as well. Both media types go through the same two service calls, ShareMediaWithMember and DeleteMemberFromSharing. The service can still look up the item differently per type, so a gap on the video side could go unnoticed.

Two track cases are also left open. ASharedTrackIsSeenByTheMembersUntilItIsUnshared stops after the unshare and never checks that the owner can share with Bob again. A service that only marks the share row as removed and then rejects a second share as a duplicate would pass every current test. The shared-with-me lists are also only ever filled by one owner, so nothing shows that shares from several owners merge into one list for the receiver.

First I want a video counterpart of AddTrack, so every video test reads its id the same way and the convention lives in one place. It takes the token and a ready YouTubeVideoViewModel. SocialMediaTests.Video is called with two arguments in some tests and with three (with a title) in others, and passing the built model lets both forms go through one helper. It calls AddYouTubeVideoList with a one-item list and returns SearchResult[0].VideoId from GetMyMusicYouTubeList with After(0). These are exactly the calls ASharedVideoIsSeenByTheMember makes today, so that test moves to the helper without any change in behaviour. Its "Live & loud" title check stays as it is.

Second, a new test mirrors the track unshare test for videos. Ann shares one video with Bob and Cid in a single call. The member list for MediaId _Video and MediaType 2 should come back Cid then Bob. That is the reverse order the track test already asserts, and probably the same newest-first rule. Then DeleteMemberFromSharing with MediaType 2 removes only Bob. After that, Bob's GetVideoSharedWithMeList is empty and his GetSharedVideoDetail returns Result 0, as it did before the share. Cid still has one entry, and the member list now holds Cid alone. I also check that Bob's track list stays empty while he holds a shared video, so a share of type 2 cannot show up in the track list.

Third, a video version of the owner-only test. I put it in a new test instead of adding a video to OnlyTheOwnerSharesAndUnsharesHisMediaWithOtherMembers. That test asserts that Share(_Ann.Token, _Track, 2, _Bob.UserId) is refused. Track ids and video ids are probably separate counters in separate tables, so if Ann also owned a video, its id could equal _Track. The type-2 share would then hit her own video and succeed, and the existing check would fail for a reason that has nothing to do with what it tests. The same risk would hit the new type-1 check from the other side. So in the video test Ann adds no track, which guarantees that a type-1 share of _Video is refused because she owns no such track. Its checks follow the track test: Bob cannot share Ann's video, Ann cannot share with herself or with long.MaxValue, type 1 is refused for a video, and Bob cannot remove himself (Result 0). Afterwards Ann's shared video list is empty, Bob still has exactly one video, and his track list is still empty.

Fourth, a test that an unshared member can be given the track again. Ann adds "s1", shares it with Bob and removes him. The existing track test shows that this removal works and that Bob's list is empty afterwards. I repeat only the Result_value check as a precondition. Then Share with Bob again must return true. Bob's track list must hold "s1" once, and the member list must hold Bob once. The last two checks catch a service that adds a second row for the same member instead of restoring the first.

Fifth, a test for two owners. Ann adds "s1" and Cid adds "s2", and AddTrack reads each owner's own list, so each gets its own id. Ann shares first and Cid second, both with Bob. Under the newest-first rule that the other lists follow, Bob's GetTrackSharedWithMeList should give "s2" then "s1". The SoundCloudShared part of GetSharedMediaWithMeDetail should give the track ids in the same order, _CidTrack then _AnnTrack. Ordering by share time or by track id gives the same result here, because Cid's track is both added and shared later. So the test does not depend on which of the two the service uses.

Some values as examples. In the video unshare test, suppose Bob has user id 11 and Cid has 12. Today nothing asserts on a video's member list at all. With the new test, Share(_Ann.Token, _Video, 2, 11, 12) must return true and the member ids must be [12, 11]. After DeleteMemberFromSharing with ShareWithId 11 they must be [12]. In the two-owner test, Bob's shared track list must read ["s2", "s1"]. Today no test gives Bob shares from more than one owner, so a service that returned only one owner's shares would pass.

The header comment of the file says that AddTrack always comes first. That will no longer be true for the video tests, so I reword it to name AddVideo as well and to say that unsharing is covered for both media types. The comment on the refusals in the new video test says which four cases it covers, in the same way as its track counterpart.

Some edge cases stay as they are. I do not test sharing the same item twice with a member who still holds it, because nothing in these tests shows whether the service treats that as success or as a refusal. Pinning either answer would be guessing. I also do not test DeleteMemberFromSharing with the wrong media type, for the same reason. The band path is left alone, since its test already covers a track shared through a band, and the video side of that path would need band setup that adds nothing new about videos.

No existing assertion is removed or loosened. ASharedVideoIsSeenByTheMember keeps all four checks and only gets its id through the helper. Every new call is one the class already makes in the same form, with the same request types and the same Result and Result_value reads, so no new imports are needed. LINQ's Select is already in use through System.Linq for the member id comparison.

Each test still signs in its own accounts on the per-test CMService instance, so the new tests cannot see data from the others. The only ordering assumption they add is the newest-first rule, which the existing tests already rely on for both the member list and the my-music lists.

@@ -2,8 +2,9 @@
  * Tests for the service's "my music" lists and for sharing one member's tracks and videos with
  * other members. Each test signs in accounts, adds SoundCloud tracks or YouTube videos, and reads
  * them back through paged requests built by After. Share and DeleteMemberFromSharing then decide
- * which members see an item through the shared-with-me calls. A track has to be added and its id
- * read back before it can be shared, so AddTrack always comes first.
+ * which members see an item through the shared-with-me calls, for tracks and videos alike. An
+ * item has to be added and its id read back before it can be shared, so AddTrack or AddVideo
+ * always comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         {
             _Service.AddSounCloudTrackList(With(Token, new List<SoundCloudTrackViewModel> { SocialMediaTests.Track(UserId, Key) }));
             return _Service.GetMyMusicSoundCloudTrackList(With(Token, After(0))).Result_value.SearchResult[0].TrackId;
+        }
+
+        /// <summary>
+        /// Adds one video and then reads the id of the first item in the list, in the same way as
+        /// AddTrack. The caller builds the video, so a title can be given when a test needs one.
+        /// </summary>
+        private long AddVideo(string Token, YouTubeVideoViewModel Video)
+        {
+            _Service.AddYouTubeVideoList(With(Token, new List<YouTubeVideoViewModel> { Video }));
+            return _Service.GetMyMusicYouTubeList(With(Token, After(0))).Result_value.SearchResult[0].VideoId;
         }
 
         /// <summary>
@@ -121,8 +132,7 @@
             var _Bob = Accounts.SignedIn(_Service);
             // The title contains an ampersand so the check further down shows it survives the
             // round trip unchanged.
-            _Service.AddYouTubeVideoList(With(_Ann.Token, new List<YouTubeVideoViewModel> { SocialMediaTests.Video(_Ann.UserId, "v1", "Live & loud") }));
-            long _Video = _Service.GetMyMusicYouTubeList(With(_Ann.Token, After(0))).Result_value.SearchResult[0].VideoId;
+            long _Video = AddVideo(_Ann.Token, SocialMediaTests.Video(_Ann.UserId, "v1", "Live & loud"));
 
             // Before the video is shared, Bob's request for its detail fails.
             Assert.Equal(0, _Service.GetSharedVideoDetail(With(_Bob.Token, new ShareMediaRequestViewModel { MediaId = _Video })).Result);
@@ -130,6 +140,31 @@
 
             Assert.Equal("Live & loud", Assert.Single(_Service.GetVideoSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult).Title);
             Assert.Equal("v1", _Service.GetSharedVideoDetail(With(_Bob.Token, new ShareMediaRequestViewModel { MediaId = _Video })).Result_value.YouTubeVideoId);
+        }
+
+        [Fact]
+        public void ASharedVideoIsSeenByTheMembersUntilItIsUnshared()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            var _Bob = Accounts.SignedIn(_Service);
+            var _Cid = Accounts.SignedIn(_Service);
+            long _Video = AddVideo(_Ann.Token, SocialMediaTests.Video(_Ann.UserId, "v1"));
+
+            // One call shares the video with two members, listed newest first as for a track.
+            Assert.True(Share(_Ann.Token, _Video, 2, _Bob.UserId, _Cid.UserId));
+            var _Members = _Service.GetMemberListMediaSharedWith(With(_Ann.Token, new ShareMediaRequestViewModel { MediaId = _Video, MediaType = 2 })).Result_value;
+            Assert.Equal(new[] { _Cid.UserId, _Bob.UserId }, _Members.SearchResult.Select(m => m.UserId));
+            Assert.Single(_Service.GetVideoSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult);
+            // A shared video does not show up among the tracks shared with Bob.
+            Assert.Empty(_Service.GetTrackSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult);
+
+            // Only Bob is removed. Cid keeps access and stays alone in the member list.
+            Assert.True(_Service.DeleteMemberFromSharing(With(_Ann.Token, new ShareMediaRequestViewModel { MediaId = _Video, MediaType = 2, ShareWithId = _Bob.UserId })).Result_value);
+
+            Assert.Empty(_Service.GetVideoSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult);
+            Assert.Equal(0, _Service.GetSharedVideoDetail(With(_Bob.Token, new ShareMediaRequestViewModel { MediaId = _Video })).Result);
+            Assert.Single(_Service.GetVideoSharedWithMeList(With(_Cid.Token, After(0))).Result_value.SearchResult);
+            Assert.Equal(_Cid.UserId, Assert.Single(_Service.GetMemberListMediaSharedWith(With(_Ann.Token, new ShareMediaRequestViewModel { MediaId = _Video, MediaType = 2 })).Result_value.SearchResult).UserId);
         }
 
         [Fact]
@@ -155,6 +190,30 @@
         }
 
         [Fact]
+        public void OnlyTheOwnerSharesAndUnsharesHisVideos()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            var _Bob = Accounts.SignedIn(_Service);
+            // Ann adds no track here, so the share with media type 1 below cannot hit a track of
+            // hers that happens to have the same id as the video.
+            long _Video = AddVideo(_Ann.Token, SocialMediaTests.Video(_Ann.UserId, "v1"));
+            Share(_Ann.Token, _Video, 2, _Bob.UserId);
+
+            // The same four refusals as for a track: a member who is not the owner, the owner
+            // naming himself, an unknown member id, and media type 1 for an item that is a video.
+            Assert.False(Share(_Bob.Token, _Video, 2, _Ann.UserId));
+            Assert.False(Share(_Ann.Token, _Video, 2, _Ann.UserId));
+            Assert.False(Share(_Ann.Token, _Video, 2, long.MaxValue));
+            Assert.False(Share(_Ann.Token, _Video, 1, _Bob.UserId));
+            // Bob, who is not the owner, cannot remove even himself from the sharing.
+            Assert.Equal(0, _Service.DeleteMemberFromSharing(With(_Bob.Token, new ShareMediaRequestViewModel { MediaId = _Video, MediaType = 2, ShareWithId = _Bob.UserId })).Result);
+            // The refused calls left nothing behind, and the video stays out of Bob's track list.
+            Assert.Empty(_Service.GetVideoSharedWithMeList(With(_Ann.Token, After(0))).Result_value.SearchResult);
+            Assert.Single(_Service.GetVideoSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult);
+            Assert.Empty(_Service.GetTrackSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult);
+        }
+
+        [Fact]
         public void MediaIsSharedWithTheMembersOfTheMembersBands()
         {
             var _Ann = Accounts.SignedIn(_Service);
@@ -184,5 +243,37 @@
             // A member reached through a band carries that band's title in the member list.
             Assert.Equal("Ann & co", _Member.BandTitle);
         }
+
+        [Fact]
+        public void AnUnsharedMemberCanBeGivenTheTrackAgain()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            var _Bob = Accounts.SignedIn(_Service);
+            long _Track = AddTrack(_Ann.UserId, _Ann.Token, "s1");
+            Share(_Ann.Token, _Track, 1, _Bob.UserId);
+            Assert.True(_Service.DeleteMemberFromSharing(With(_Ann.Token, new ShareMediaRequestViewModel { MediaId = _Track, MediaType = 1, ShareWithId = _Bob.UserId })).Result_value);
+
+            // Sharing again after the removal works and gives Bob the track once, not twice.
+            Assert.True(Share(_Ann.Token, _Track, 1, _Bob.UserId));
+            Assert.Equal("s1", Assert.Single(_Service.GetTrackSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult).SoundCloudTrackId);
+            Assert.Equal(_Bob.UserId, Assert.Single(_Service.GetMemberListMediaSharedWith(With(_Ann.Token, new ShareMediaRequestViewModel { MediaId = _Track, MediaType = 1 })).Result_value.SearchResult).UserId);
+        }
+
+        [Fact]
+        public void TracksSharedByDifferentMembersMeetInOneListNewestFirst()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            var _Bob = Accounts.SignedIn(_Service);
+            var _Cid = Accounts.SignedIn(_Service);
+            long _AnnTrack = AddTrack(_Ann.UserId, _Ann.Token, "s1");
+            long _CidTrack = AddTrack(_Cid.UserId, _Cid.Token, "s2");
+
+            // Ann shares first and Cid second, so Cid's track leads Bob's list.
+            Assert.True(Share(_Ann.Token, _AnnTrack, 1, _Bob.UserId));
+            Assert.True(Share(_Cid.Token, _CidTrack, 1, _Bob.UserId));
+
+            Assert.Equal(new[] { "s2", "s1" }, _Service.GetTrackSharedWithMeList(With(_Bob.Token, After(0))).Result_value.SearchResult.Select(t => t.SoundCloudTrackId));
+            Assert.Equal(new[] { _CidTrack, _AnnTrack }, _Service.GetSharedMediaWithMeDetail(With(_Bob.Token, "")).Result_value.SoundCloudShared.SearchResult.Select(t => t.TrackId));
+        }
     }
 }
